A profit-and-loss line can carry two older balances, BalancePrior1 and BalancePrior2, but offers no change figures for them. DollarChange and PercentChange do not cover those periods, so every multi-period report has to do the subtraction and division itself, including the zero-balance case. Each line should also supply the dollar change and fractional change of the current balance against each of these two periods. The figures should follow later changes to the balances involved, with change notification, and read zero when the line has no balance for that period. Existing figures stay as they are.

The line already holds what a three-way comparison needs. BalancePrior1 and BalancePrior2 sit beside the current balance, each with a checked setter, and both are filled during the fetch from optional reader columns. What is missing is the step after that: nothing on the line says how far the current balance has moved from either of them. A report that prints those columns can show the amounts, but has to work out the movement for itself.

The movement figures that exist are DollarChange and PercentChange. The comment above BalanceCurrent ties them to BalanceCurrent and BalancePrior and says they are derived only while fetching. So they serve one comparison period and are a snapshot of the loaded row. I want the same kind of pair for the two older periods, and I have to decide whether to copy the snapshot behaviour as well.

I decide against copying it. A stored pair per period would need four more fields, and they would go stale as soon as someone assigned BalanceCurrent or BalancePrior1. ProfitLossReport walks the lines of a clone of itself, and probably some of that work adjusts balances, though that still has to be checked. A figure worked out on each read cannot disagree with the balances beside it, so DollarChangePrior1, PercentChangePrior1 and their Prior2 counterparts are getters without setters.

I leave DollarChange and PercentChange alone. Making them live too would be tidy, but it would alter what existing reports get after a balance is assigned, and nobody needs that for this feature. The price is that two behaviours live side by side in one class, so the comment above BalanceCurrent has to say which figures follow the balance and which do not. Otherwise the next reader would assume they all act alike.

The awkward case is a missing column. The field comment says each older balance stays zero when its column is absent, and the guarded read in the fetch swallows the exception. Zero therefore means two things: a real balance of zero, or no figure at all. A plain subtraction would report the entire current balance as growth on a line that was never given a comparison period, which is a wrong number that looks plausible.

To tell the two apart I keep a flag per period, _hasBalancePrior1 and _hasBalancePrior2. Each is set inside the same try block, right after the read, so a read that throws skips the flag as well. The two reads have separate try blocks, so a result set with BalancePrior1 but no BalancePrior2 gets the first comparison and leaves the second at zero. The flags are ordinary private fields of a serializable class, so they travel with the balances when the object is copied by serialization.

The setters have to raise the flag too, because a balance can be assigned in code as well as loaded. I put that inside the existing check for a real change, next to the assignment. One consequence deserves stating: assigning zero to a line that never had the column is no change, so the line still counts as having no figure. I accept that, since it keeps the setter's rule that assigning the same value has no effect.

For the fraction, the zero test is enough without the flag. A period with no figure has a balance of zero, and a genuine zero balance has no meaningful percentage either, so GetPercentChange returns zero for both before it divides. I prefer an explicit test to a try block around the division, because zero is an expected value here and raising an exception on every report read would be a costly way to find it.

An example makes the values concrete. Take a row with BalanceCurrent 150, BalancePrior1 120 and BalancePrior2 200. Under the present lines the object stores those three amounts and gives no movement for the last two. Under the new ones the first period gives a dollar change of 30 and a fraction of 0.25, and the second gives -50 and -0.25. The result is a fraction and not a number out of a hundred, so a report formats it as a percentage.

If BalanceCurrent is then assigned 180, the first period reads 60 and 0.5 and the second reads -20 and -0.1, with no second fetch. If the row had no BalancePrior1 column, the first pair would be 0 and 0 in both states. If the column were there and held zero, the original row would give a dollar change of 150 and a fraction of 0, which is right for the amount and cautious for the ratio.

A computed getter never announces itself, so bound controls could go on showing the old figure. The BalancePrior1 and BalancePrior2 setters therefore also call PropertyHasChanged for their own pair, after the balance and the flag are in place, so a listener that reads back at once sees the new value. I use PropertyHasChanged because these setters already rely on it, and by then the same call for the balance itself has already run.

BalanceCurrent affects both pairs, so its setter announces each of them, but only when that period has a figure. Without a figure the pair is zero before and after, and an announcement would be noise. It also means that a line with neither older balance raises exactly the notification it raises today. Lines that do have them raise two more per period, which a listener counting events could notice.

Existing callers keep what they have. GLAllocation reads BalanceCurrent from a line it looks up, and ProfitLossReport builds lines through GetProfitLossReportLine; neither the getter's value nor the factory's signature is affected. No new column is required of any stored procedure, because everything comes from balances already read. A grid that generates its columns from the public properties would show four more, so any such grid should be checked.

A test should fetch a row with both columns and pin the 30, 0.25, -50 and -0.25 results, then assign BalanceCurrent and check the new values along with the names announced. It should cover a row missing only BalancePrior2, where the first pair is filled and the second is zero, and a row whose BalancePrior1 is a real zero, where the amount is the whole current balance and the fraction is zero. It should also confirm that DollarChange does not move when BalanceCurrent is assigned, since that difference is deliberate.

@@ -59,6 +59,12 @@
 /// </summary>
 private decimal _balancePrior1;
 private decimal _balancePrior2;
+/// <summary>
+/// Tell a balance of zero apart from a period the line has no figure for. Each is set when its
+/// column is read or its property is given a different value.
+/// </summary>
+private bool _hasBalancePrior1;
+private bool _hasBalancePrior2;
 
 private decimal _balancePrior3;
 /// <summary>
@@ -327,7 +333,8 @@
 
 /// <summary>
 /// Setting BalanceCurrent or BalancePrior does not recompute DollarChange or PercentChange, which
-/// are derived only while fetching.
+/// are derived only while fetching. The changes against BalancePrior1 and BalancePrior2 are worked
+/// out on each read and do follow it.
 /// </summary>
 public decimal BalanceCurrent
 {
@@ -343,6 +350,15 @@
       {
          _balanceCurrent = value;
          PropertyHasChanged("BalanceCurrent");
+         // Without a figure for the period its changes stay zero, so there is nothing to announce.
+         if (_hasBalancePrior1)
+         {
+            Prior1ChangesHaveChanged();
+         }
+         if (_hasBalancePrior2)
+         {
+            Prior2ChangesHaveChanged();
+         }
       }
    }
 }
@@ -378,7 +394,9 @@
       if (!_balancePrior1.Equals(value))
       {
          _balancePrior1 = value;
+         _hasBalancePrior1 = true;
          PropertyHasChanged("BalancePrior1");
+         Prior1ChangesHaveChanged();
       }
    }
 }
@@ -396,7 +414,9 @@
       if (!_balancePrior2.Equals(value))
       {
          _balancePrior2 = value;
+         _hasBalancePrior2 = true;
          PropertyHasChanged("BalancePrior2");
+         Prior2ChangesHaveChanged();
       }
    }
 }
@@ -586,6 +606,86 @@
          PropertyHasChanged("PercentChange");
       }
    }
+}
+
+/// <summary>
+/// BalanceCurrent less BalancePrior1, worked out on each read; zero when the line has no
+/// BalancePrior1 figure.
+/// </summary>
+public decimal DollarChangePrior1
+{
+   get
+   {
+      CanReadProperty("DollarChangePrior1", true);
+      return GetDollarChange(_balancePrior1, _hasBalancePrior1);
+   }
+}
+
+/// <summary>
+/// A fraction of BalancePrior1, not a number out of a hundred; zero when BalancePrior1 is zero.
+/// </summary>
+public decimal PercentChangePrior1
+{
+   get
+   {
+      CanReadProperty("PercentChangePrior1", true);
+      return GetPercentChange(_balancePrior1);
+   }
+}
+
+/// <summary>
+/// Same as DollarChangePrior1, but against BalancePrior2.
+/// </summary>
+public decimal DollarChangePrior2
+{
+   get
+   {
+      CanReadProperty("DollarChangePrior2", true);
+      return GetDollarChange(_balancePrior2, _hasBalancePrior2);
+   }
+}
+
+/// <summary>
+/// Same as PercentChangePrior1, but against BalancePrior2.
+/// </summary>
+public decimal PercentChangePrior2
+{
+   get
+   {
+      CanReadProperty("PercentChangePrior2", true);
+      return GetPercentChange(_balancePrior2);
+   }
+}
+
+private decimal GetDollarChange(decimal prior, bool hasPrior)
+{
+   if (!hasPrior)
+   {
+      return 0;
+   }
+   return _balanceCurrent - prior;
+}
+
+private decimal GetPercentChange(decimal prior)
+{
+   // A period without a figure has a zero balance too, so this covers both cases.
+   if (prior == 0)
+   {
+      return 0;
+   }
+   return (_balanceCurrent - prior) / prior;
+}
+
+private void Prior1ChangesHaveChanged()
+{
+   PropertyHasChanged("DollarChangePrior1");
+   PropertyHasChanged("PercentChangePrior1");
+}
+
+private void Prior2ChangesHaveChanged()
+{
+   PropertyHasChanged("DollarChangePrior2");
+   PropertyHasChanged("PercentChangePrior2");
 }
 
 /// <summary>
@@ -809,6 +909,8 @@
    try
    {
       _balancePrior1 = dr.GetDecimal("BalancePrior1");
+      // Only reached when the column exists.
+      _hasBalancePrior1 = true;
    }
    catch (Exception)
    {
@@ -817,6 +919,7 @@
    try
    {
       _balancePrior2 = dr.GetDecimal("BalancePrior2");
+      _hasBalancePrior2 = true;
    }
    catch (Exception)
    {
